An instant hop via Move does not cancel what the unit was already doing. If the unit is gliding toward a target node, the glide keeps running after the hop. It drags the unit off its new node, and on arrival the old target becomes currentMapNode again, so the hop is lost. If the unit is attacking the citadel, the attack keeps ticking after the unit has hopped away from the base. After a hop, the unit's state should describe only the node it landed on: no leftover movement, target or base attack. A roll that finds no neighbour should still leave the unit untouched.

The unit has two ways of changing node. The gradual way runs MoveToNextDestination, which loops while moving is true and walks the world position toward targetMapNode every frame. When the unit reaches that node, the node calls FindAndMoveToNextNode, which copies targetMapNode into currentMapNode and picks again. The instant way is Move. It rolls a percentage, picks a random advance or neutral neighbour, reparents the unit there with PlaceOnNode and sets currentMapNode. Move touches nothing else. moving, targetMapNode and attackingBase all keep whatever values they had, and any coroutine already started keeps running.

That is where it breaks. Take a unit on node A gliding toward T, and call Move so that it hops to B. On the same frame it sits centred under B with currentMapNode equal to B. On the next frame MoveToNextDestination is still looping, because moving is still true, and MoveTowards pulls the world position toward T. When the unit reaches T, the node sees that unit.targetMapNode is T and calls FindAndMoveToNextNode, and currentMapNode becomes T. The hop to B has left no trace except a detour.

The base attack has the same problem. The program has a case where a unit ends up at the ally base with attackingBase true, and then Move is called with percentAdvance 0. The roll always falls in the neutral branch, so the unit hops to one of the base's neutral neighbours. BaseAttack still loops on attackingBase, which nobody cleared, so DamageCitadel keeps firing every 2 seconds from a unit that is no longer at the base.

So the fix is that a successful hop resets the unit's activity before it lands. It stops the running coroutines and clears moving and attackingBase. It also sets targetMapNode to null, so that no node's arrival check treats the unit as heading there. Then it places the unit and updates currentMapNode as before. With targetMapNode null, the node-side comparison of targetMapNode with the node is simply false. FindAndMoveToNextNode is only reached through that comparison, so it never sees the null.

I use StopAllCoroutines rather than keeping a handle to the movement coroutine. The unit only ever runs MoveToNextDestination and BaseAttack, and a hop should end both. BeginBaseAttack and FindAndMoveToNextNode already use StopAllCoroutines, so this matches the file. I considered having the hop resume gradual movement from the new node, the way InitializeUnit does. I decided against it. StartCoroutine runs MoveToNextDestination up to its first yield, so MoveTowards would already move the unit before Move returns. The program relies on the unit sitting exactly on the new node, parent equal to the node and localPosition zero, right after Move. After a hop the unit is idle until something else drives it.

The two branches of Move are also near-identical copies of the same pick-and-place code. I fold them into one path: the roll selects the list, GetRandomNodeByType picks from it, and a private helper does the reset and placement. The helper keeps the cancellation in one place instead of two copies that could drift apart. GetRandomNodeByType makes the same call as the old branches, a single Random.Range from 0 to the list count, and only when the list is non-empty. The sequence of random draws for a given seed stays the same: one roll for the type, then one index draw if there are candidates.

The empty-list case has to stay as it is. The comment in Move promises that an empty list for the chosen type leaves the unit in place rather than trying the other type. I keep that, and I extend the comment to say that the unit also keeps doing what it was doing. The reset only happens when there is actually a node to hop to, so a failed roll does not silently stop a unit that is still walking. The file header sentence about Move also gets a clause saying that a hop cancels any movement or base attack in progress.

Nothing public changes shape. Move keeps its signature, and the new helper is private. Callers that only read currentMapNode and the transform after a hop see the same values as today. For the percentAdvance 0 case at the base, currentMapNode is still one of the base's neutralTiles, and the parent and zero localPosition still hold. What differs is that attackingBase now reads false afterwards, moving is false, and targetMapNode is null.

A test should pin this down. Start a unit attacking the base, set percentAdvance to 0 and call Move. Then assert that attackingBase and moving are false and targetMapNode is null, and that citadel health stops dropping after further waiting. A second case starts a unit moving toward a target and calls Move. After a few frames the unit is still parented under the new node with localPosition zero, and currentMapNode has not switched to the old target. A third case clears both neighbour lists, calls Move, and checks that moving and targetMapNode are unchanged.

@@ -3,7 +3,7 @@
  * advance or neutral neighbour, and moves toward it each frame; with no advance neighbour, it
  * attacks the citadel every 2 seconds. Unlike EnemyMapEntity, its coroutines do not wait on pause,
  * and PlaceOnNode reparents the unit under the node. Move offers an instant hop to a random
- * neighbour instead of gradual movement.
+ * neighbour instead of gradual movement; a hop cancels any movement or base attack in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,28 +123,35 @@
     }
 
     public void Move() {
-        MapNode newNode;
+        List<MapNode> tiles;
 
         // Example: with percentAdvance 30, the unit advances on 0 to 29, which is 30 of 100 draws.
-        // An empty list for the chosen type leaves the unit in place rather than trying the other
-        // type.
+        // An empty list for the chosen type leaves the unit in place, still doing whatever it was
+        // doing, rather than trying the other type.
         int percent = Random.Range( 0, 100 );
         if( percent < percentAdvance ) {
-            if( currentMapNode.advanceTiles.Count > 0 ) {
-                int index = Random.Range( 0, currentMapNode.advanceTiles.Count );
+            tiles = currentMapNode.advanceTiles;
+        } else {
+            tiles = currentMapNode.neutralTiles;
+        }
 
-                newNode = currentMapNode.advanceTiles[index];
-                PlaceOnNode( newNode );
-                currentMapNode = newNode;
-            }
-        } else {
-            if( currentMapNode.neutralTiles.Count > 0 ) {
-                int index = Random.Range( 0, currentMapNode.neutralTiles.Count );
-
-                newNode = currentMapNode.neutralTiles[index];
-                PlaceOnNode( newNode );
-                currentMapNode = newNode;
-            }
+        MapNode newNode = GetRandomNodeByType( tiles );
+        if( newNode != null ) {
+            HopToNode( newNode );
         }
     }
+
+    private void HopToNode( MapNode newNode ) {
+        // A hop replaces whatever the unit was doing at its old node. Otherwise a running
+        // MoveToNextDestination would drag the unit off newNode toward the old target, whose
+        // arrival would then reset currentMapNode to it, and a running BaseAttack would keep
+        // damaging the citadel after the unit has left the node where the attack began.
+        StopAllCoroutines();
+        moving = false;
+        attackingBase = false;
+        targetMapNode = null;
+
+        PlaceOnNode( newNode );
+        currentMapNode = newNode;
+    }
 }
